People, work positions, departments and hierarchy entries in the staff export each carry an optional start and end of validity, but a record cannot be asked whether it is valid on a particular day. Anyone who needs that has to combine two dates and two flags correctly, and an unset date looks like a real one. Each of these four record types should answer this itself through IsValidOn, which takes the day. An unset bound means no limit, both bounds count as valid, and time of day is ignored. The exported XML must not change.

The four record types concerned all hold the same group of members: ValidFrom with ValidFromSpecified, and ValidTo with ValidToSpecified. The flags are marked XmlIgnore and follow the serializer's convention for optional values: the flag decides whether the element is written. That is enough for producing the document, but as a description of a period it is only raw material. Nothing in these types puts the four values together, so the rule for reading them has to live in whatever code asks the question.

The trap is in the unset case. ValidTo is a plain DateTime and not a nullable one, so a record with no end holds 0001-01-01 there while ValidToSpecified is false. Code that compares a day with ValidTo and forgets the flag concludes that every open-ended record expired long ago. The start is more forgiving, because the same default lies before any real day, and that makes the mistake easy to miss: half of the check works without the flag and the other half fails.

The second trap is the time of day. Both bounds are DateTime values, and so is whatever a caller is likely to pass in. The export already stamps its root with DateTime.Now as CreatedAt, and that moment is a natural one to ask about. If an end is stored as midnight of the last day, a direct comparison at two in the afternoon says the record is over, although it is meant to last through that day. I therefore compare the Date part on both sides and treat both bounds as included. Whether the receiving system also reads the end day as still valid is something to confirm with whoever owns the interface; a bound named ValidTo probably means that.

Take a department with no ValidFrom set, ValidTo of 2023-06-30 00:00 and its flag set. Today a caller has just those values, and a plain test of whether 2023-06-30 14:00 is at or before ValidTo gives false. With IsValidOn the same moment is reduced to 2023-06-30, which is not later than the end, so the answer is true; 2023-07-01 gives false. Now take a person with ValidFrom of 2022-01-01 set and no end. For 2023-05-10 the naive comparison with ValidTo sees 0001-01-01 and gives false, while IsValidOn skips the unset end and gives true. For 2021-12-31 it gives false because of the start.

I want the rule written once. Four copies of the two comparisons would sooner or later drift apart, for instance with one of them losing the inclusive end. So a small internal static class, RootValidity, holds the decision in Covers, and each record type has a short IsValidOn that hands over its own four values. The records stay pleasant to use, and the meaning of the bounds has a single home.

A common base class for the four types would also remove the repetition, but I do not want it here. XmlSerializer writes inherited members ahead of those of the derived class, so moving the validity properties up would change the element order in the document, and a consumer may depend on that order. Turning the properties into nullable ones is no better, since it changes both their type and the way an absent value is written. Methods are invisible to XmlSerializer, which looks only at public fields and properties, so adding them leaves the output as it is. For the same reason I make this a method taking a day and not some read-only property that a reader could mistake for part of the schema.

RootPerson also has a State next to its validity. I leave it out of the answer on purpose: the question is about the period, and mixing in a status would make the same method mean something different on one type than on the other three. The comment on that method says so, so nobody has to guess.

A few edge cases follow from the rule without special treatment. With neither flag set, every day is valid. With start and end on the same day, exactly that day is valid. If the start is later than the end, no day passes both checks, so the record is never valid; I think that is a sensible answer for bad data, and throwing would be out of place in a type that only carries values. The DateTime kind is not converted, so a caller mixing UTC and local values would get the calendar day as written in each of them.

Nothing else has to change for this to be useful. Callers keep assigning properties as they do today, and nothing calls IsValidOn by itself, so no record is left out of the export because of it. If the export is later narrowed to the records valid on a day, hierarchy entries need more care, because an entry can be valid while the one its ParentId refers to is not. IsValidOn on RootOrgHierarchy speaks only about the entry itself.

Tests should pin down the day before the start, the start day, the end day with a late time of day, and the day after the end, together with the cases where one or both flags are false. One case should set a ValidTo in the past and leave ValidToSpecified false, to prove that the flag decides and not the value. I would run the full set against one type and a short check against each of the other three, to catch swapped arguments. Serializing one record of each type and comparing the XML with what is produced today would confirm that the document is untouched.

@@ -66,6 +66,14 @@
     public StateEnum State { get; set; }
     [XmlAttribute]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Tells whether the person is valid on the given day. Looks at the validity only, not at the State.
+    /// </summary>
+    public bool IsValidOn(DateTime day)
+    {
+        return RootValidity.Covers(day, ValidFromSpecified, ValidFrom, ValidToSpecified, ValidTo);
+    }
 }
 
 [Serializable]
@@ -93,6 +101,14 @@
     public bool ValidToSpecified { get; set; }
     [XmlAttribute]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Tells whether the work position is valid on the given day.
+    /// </summary>
+    public bool IsValidOn(DateTime day)
+    {
+        return RootValidity.Covers(day, ValidFromSpecified, ValidFrom, ValidToSpecified, ValidTo);
+    }
 }
 
 [Serializable]
@@ -142,6 +158,14 @@
     public bool ValidToSpecified { get; set; }
     [XmlAttribute]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Tells whether the department is valid on the given day.
+    /// </summary>
+    public bool IsValidOn(DateTime day)
+    {
+        return RootValidity.Covers(day, ValidFromSpecified, ValidFrom, ValidToSpecified, ValidTo);
+    }
 }
 
 [Serializable]
@@ -162,6 +186,14 @@
     public bool ValidToSpecified { get; set; }
     [XmlAttribute]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Tells whether this entry is valid on the given day. Says nothing about the validity of its parent.
+    /// </summary>
+    public bool IsValidOn(DateTime day)
+    {
+        return RootValidity.Covers(day, ValidFromSpecified, ValidFrom, ValidToSpecified, ValidTo);
+    }
 }
 
 /// <remarks/>
@@ -184,3 +216,29 @@
     /// <remarks/>
     WorkPosition,
 }
+
+/// <summary>
+/// The common reading of the ValidFrom and ValidTo bounds of the export records. Not a part of the schema.
+/// </summary>
+internal static class RootValidity
+{
+    /// <summary>
+    /// Tells whether the day lies within the bounds. Whole days are compared, both bounds are included
+    /// and a bound that is not specified sets no limit.
+    /// </summary>
+    internal static bool Covers(DateTime day, bool fromSpecified, DateTime from, bool toSpecified, DateTime to)
+    {
+        if (fromSpecified && day.Date < from.Date)
+        {
+            return false;
+        }
+
+        // the last day is valid until its end, whatever time the bound carries
+        if (toSpecified && day.Date > to.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
+}
